The example program always runs every configuration library in a fixed sequence and ignores its command line. One library that is not set up stops the whole run, and the libraries after it never run. A missing monitor section or lockdown file is enough. So someone who only wants to try the settings round trip or the lockdown calls cannot do it without preparing every other library first. Users should be able to name the libraries to run on the command line. An unrecognised name should be reported without running anything. With no names, the program should behave exactly as it does now.

Today `Main` takes no parameters and does everything in one method body. It works out `folder`, then goes straight through seven groups of calls: the settings round trip, the app title, content, partner, monitor, plant code and lockdown, each ending in a console line. Any exception ends the process, so nothing after it runs. The monitor group is the most fragile. The comment there already says the config file must declare a monitor section whose handler is `HostConfig`, and `monitor.hostCollect` is dereferenced with no check. The lockdown group also depends on a `lockdown.xml` beside the assembly. A user who has neither still has to meet both requirements before a later group can run, and one who wants only the first group still waits on all the others.

I want each group to become its own parameterless method, registered in a table under a short name. `Main(string[] args)` then decides which entries to run. The names come from what each group does rather than from the library behind it: settings, apptitle, content, partner, monitor, plantcode, lockdown. That keeps them short to type and stable. The table is an array of `KeyValuePair<string, Action>`, so it needs `System.Collections.Generic`. I choose an array over a dictionary so the run order is the declared order and does not depend on how a dictionary enumerates. `folder` becomes a static readonly field because both the apptitle and lockdown groups read it. It gets the same value it gets now, only computed when the type initialises.

The other obvious option is to wrap each existing block in an `if` that tests the arguments. That puts the name test in seven places and pushes every line one level deeper. Splitting into methods leaves each group's statements unchanged at their current indentation. It also gives a single list of valid names for the error message. I also consider running the selected names in the order the user types them. I keep table order instead: filtering with `Where` needs no handling of duplicates, and the output stays in the sequence the header comment describes.

Names are matched with `StringComparison.OrdinalIgnoreCase`, and `args.Contains` uses `StringComparer.OrdinalIgnoreCase`, so "Lockdown" and "lockdown" both work. Every argument is checked before anything runs. If any argument is unknown, the program writes the unknown names and the known ones to `Console.Error` and sets `Environment.ExitCode` to 1. It then returns without calling a library. That way a typo cannot half-run the set and leave a temp settings file behind. `Main` stays `void`, so a normal run exits with code 0 as before. Lambda parameters over the table are named `entry` so they never clash with the loop variable `library`.

Inside the groups nothing changes: the same calls, the same order, the same console text. The monitor comment about the cast stays true because that code moves unchanged into its own method. The file's header comment has to mention the command-line names and the rule that unknown names stop the run. The closing brace after the lockdown line now closes the last method instead of `Main`, so no extra brace is needed there.

A run with no arguments prints today's seven kinds of lines in today's order. Under the present code, `Example monitor lockdown` ignores its arguments and starts with the settings round trip. If the monitor section is absent, the run dies on `monitor.hostCollect` and the lockdown line never appears. Under the new code, `Example lockdown` calls only the three lockdown methods and prints the single "PowerGUI lockdown:" line. `Example Settings lockdown` prints the LastRun line and then the lockdown line. `Example foo` prints "Unknown library: foo. Known: settings, apptitle, content, partner, monitor, plantcode, lockdown" to standard error, runs nothing and exits with code 1.

A test should pin down four things. Empty arguments run every entry in table order. A mixed-case name selects its entry. Selected entries keep table order whatever order they are typed in. One unknown name among valid ones prevents every call and sets the exit code to 1.

@@ -4,9 +4,12 @@
  * ReadWriteConfig, so the printed value comes from the file and not from the first object. The
  * other reads take their data from the folder holding this assembly or from the monitor section of
  * the application's config file. The lockdown library is driven through three calls in order: set
- * the file, load it, then ask about one control.
+ * the file, load it, then ask about one control. Names given on the command line (settings, apptitle,
+ * content, partner, monitor, plantcode, lockdown; case does not matter) limit the run to those
+ * libraries, still in this order; an unknown name is reported and nothing runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alsavan.Configuration.IO;
@@ -21,10 +24,41 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+
+        // Every library the program can call, under the name that selects it on the command line,
+        // in the order they run.
+        private static readonly KeyValuePair<string, Action>[] libraries =
         {
-            string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+            new KeyValuePair<string, Action>("settings", RunSettings),
+            new KeyValuePair<string, Action>("apptitle", RunAppTitle),
+            new KeyValuePair<string, Action>("content", RunContent),
+            new KeyValuePair<string, Action>("partner", RunPartner),
+            new KeyValuePair<string, Action>("monitor", RunMonitor),
+            new KeyValuePair<string, Action>("plantcode", RunPlantCode),
+            new KeyValuePair<string, Action>("lockdown", RunLockdown),
+        };
 
+        public static void Main(string[] args)
+        {
+            string[] unknown = args.Where(name => !libraries.Any(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown library: " + string.Join(", ", unknown)
+                    + ". Known: " + string.Join(", ", libraries.Select(entry => entry.Key)));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // With no names every library runs; otherwise only the named ones, still in table order.
+            foreach (KeyValuePair<string, Action> library in libraries.Where(entry => args.Length == 0 || args.Contains(entry.Key, StringComparer.OrdinalIgnoreCase)))
+            {
+                library.Value();
+            }
+        }
+
+        private static void RunSettings()
+        {
             string settingsFile = Path.Combine(Path.GetTempPath(), "example-settings.xml");
             ReadWriteConfig settings = new ReadWriteConfig(settingsFile);
             // The "s" format gives a sortable timestamp whose text does not depend on the current
@@ -32,18 +66,30 @@
             settings["Example"].Set("LastRun", DateTime.Now.ToString("s"));
             settings.Save();
             Console.WriteLine("Alsavan LastRun: " + new ReadWriteConfig(settingsFile)["Example"].Get("LastRun"));
+        }
 
+        private static void RunAppTitle()
+        {
             PriceSurfer.Configuration.Config.ConfigFileName = folder;
             Console.WriteLine("PriceSurfer AppTitle: " + PriceSurfer.Configuration.Config.GetAPPTitle);
+        }
 
+        private static void RunContent()
+        {
             Console.WriteLine("ContentManager: " + AppConfig.Title + " " + AppConfig.Version
                 + ", images: " + string.Join(" ", FileExts.GetSupportedExt(GlobalTypes.eType.Images)));
+        }
 
+        private static void RunPartner()
+        {
             Console.WriteLine("D_Partner: APReceiveTimeOut " + D_Partner.Configuration.Config.APReceiveTimeOut
                 + ", PageSize " + D_Partner.Configuration.Config.PageSize + ", TimeOut " + D_Partner.Configuration.Config.TimeOut
                 + ", LogMsg " + D_Partner.Configuration.Config.LogMsg + ", ShowMsg " + D_Partner.Configuration.Config.ShowMsg
                 + ", IsOpens " + D_Partner.Configuration.Config.IsOpens + ", TkNo: " + D_Partner.Configuration.Config.TkNo);
+        }
 
+        private static void RunMonitor()
+        {
             // The program's config file must declare a monitor section whose handler is
             // HostConfig; a section of any other type makes this cast throw.
             HostConfig monitor = (HostConfig)System.Configuration.ConfigurationManager.GetSection("monitor");
@@ -52,9 +98,15 @@
                 Console.WriteLine("OBTARIX host " + host.Name + " (" + host.Protocol + "://" + host.Address + "), statistics: "
                     + string.Join(", ", host.MonList.Cast<statistic>().Select(statistic => statistic.ShowName)));
             }
+        }
 
+        private static void RunPlantCode()
+        {
             Console.WriteLine("MES PlantCode: " + galteDor.MES.Configuration.ConfigurationManager.GetControlValue("PlantCode").ControlValue);
+        }
 
+        private static void RunLockdown()
+        {
             LockdownConfiguration.InitLockdownReference(Path.Combine(folder, "lockdown.xml"));
             LockdownConfiguration.LoadConfiguration();
             Console.WriteLine("PowerGUI lockdown: " + LockdownConfiguration.GetLockDownStatus(new Guid("5c0f1c7e-8a4b-4d2e-9f1a-3b6d7e8f9a01")));
